The game scene's UI comes out as a pile of parts stacked on one spot. Every part of the end-of-level results panel (three bars, three star rows, the counts, points, bonuses, old, gained and new score, the level name, the saved label, the points barrier and both share buttons) sits at the panel's centre. Each weapon button's bar and count sit on the button, the odor count sits on the odor bar, and the high-score and saved effects share the centre.

The results should read as a captioned table that fits between the HUD's top counters and bottom controls, with nothing overlapping. Object names, texts and wiring must not change.

The scene builder places UI objects through `Child` and `Label`, which both take an optional x and y and default to zero. The HUD counters, the joystick and the weapon buttons are given real positions. The counters sit along y 200 at x -300, -100, 100 and 300. The joystick is at (-300, -200) and the weapons are at y -200 with x 100, 200 and 300. Almost everything else keeps the default.

`BuildResults` is the worst case. Every call in it uses the two-argument `Child` or the three-argument `Label`. That puts "Sweets Bar", "Time Stars", "Score Bonus", "New Score", "Level Label", "Saved Label", "Points Barrier", "Btn Facebook", "Btn Twitter" and the rest all at (0, 0) in "Panel Results". When `UI_Label_Finder` fills them in at the end of a level, they can only draw on top of one another.

`Weapon` has the same flaw on a smaller scale. The bar is a child of the button at (0, 0), and the count label is a child of the bar at (0, 0). The odor bar's label is a child of the bar at (0, 0). In the text-effects panel, "HighScore TxtFx" and "Saved TxtFx" stand at the centre with "Ready TxtFx" and "Go TxtFx".

Ready and Go play at the start of a level, while the results panel is still inactive. Keeping those two mid-screen is right, so they stay where they are. The high-score and saved effects are the ones shown with the results. At the centre they would cover the middle of the table.

The cause is only that nobody assigned positions. So the fix is a layout: named coordinates kept together, and every UI part placed from them. I considered a row helper that builds a whole tally row and hands back its bar, stars and labels through out parameters. That would reorder the panel's children, because all the bars are made first, then all the stars, then all the counts. I do not know whether anything depends on sibling order, so the existing creation order stays. I only add positions to those calls, plus a small `ResultsRowY(int row)` that gives a row's height. Sweets is row 0, Time row 1, Score row 2, and row -1 is the heading line above them.

The table needs captions to be readable, because the bars and counts carry no words of their own. A `ResultsCaptions` helper adds the row captions "Sweets", "Time" and "Score", the column headings "Stars", "Count", "Points" and "Bonus", and the "Old", "Gained" and "New" captions over the summary. These are plain `UILabel`s that `UI_Label_Finder` is never handed. They are made after the buttons, so every part that existed before keeps its place among the panel's children. The caption names use a " Caption" or " Heading" suffix so they cannot collide with the existing "Sweets Count"-style names.

The geometry has to sit between the HUD rows at 200 and -200, because the HUD panel and the results panel share the UI camera's origin. The title goes at y 160 and the headings at 120. The rows are at 80, 40 and 0, from a first row of 80 and a step of 40. The points barrier goes at -25, the summary captions at -45, the summary at -70 with x -180, 0 and 180, the saved label at -95, and the buttons at -120 with x ±60.

The columns are caption -320, bar -200, stars -70, count 50, points 160 and bonus 270. That reaches only 20 past the ±300 spread the HUD already uses. I also checked the bottom HUD row, because the weapon bars now rise above the buttons. With the bar 30 over the button and the count 15 over the bar, FlyHead's count ends at (100, -155). The nearest results part is "Btn Twitter" at (60, -120), which is clear of it. The high-score effect moves to y 240, above the counters, and the saved effect to y -240, below the bottom controls. Neither then touches the table.

Take "Time Stars" as an example. Today it lands at (0, 0), exactly under "Sweets Bar", "Score Count" and every other part. With the layout it is made in the same call order, now at (ResultsStarsX, ResultsRowY(1)), which is (-70, 80 − 1·40) = (-70, 40). "Score Bonus" moves from (0, 0) to (270, 0). "Level Label" moves from (0, 0) to (0, 160). "Btn Facebook" and "Btn Twitter" move from (0, 0) and (0, 0) to (-60, -120) and (60, -120).

For a weapon such as "BugLeg" at (200, -200), "BugLeg Bar" now sits 30 above the button and "BugLeg Count" 15 above the bar. The odor label moves 15 above its bar. Since the label stays a child of the bar, it still follows the bar wherever `Player_Control` probably anchors it.

Some things must not change. Object names stay identical, because `Floor_Update` finds borders by name and other classes may well look UI parts up the same way. Label texts, the components added, the fields of `UI_Label_Finder` and `UI_EB_Progress_Fill` that get wired, and `panel.SetActive(false)` all stay as they are. The HUD counters, joystick and weapon x positions already have coordinates and do not overlap, so I leave those literals alone rather than churn them into constants.

`Scene_Game.Load()` keeps its signature and still activates the same roots. The example program and the tests that call it get the same objects and wiring, only placed apart. The doc comments on `BuildResults`, `Weapon`, the odor bar and the text effects need to describe the new placement. No existing comment becomes false, apart from the implicit "hidden until then" summary, which I extend to describe the table.

A few edge cases need care. `ResultsRowY(-1)` is intentional: it gives 120, the heading line one step above the first row. The three row captions loop over `ResultsRows`, which has to stay in the same order as the row indices used for the bars. I pass the indices as 0, 1 and 2 for Sweets, Time and Score and keep the array in that order.

The summary's old score goes on the left (-180) and the new score on the right (180), so it reads old, gained, new from left to right. The calls that make them keep their original order of new, old, gained.

A test should pin down that the panel's named children now have distinct local positions. For example, it could find "Panel Results" and check that no two of its bars, star rows and labels share a `localPosition`. It should also check that "Time Stars" is at (-70, 40, 0) and that "Btn Twitter" is at (60, -120, 0). A second check could walk the weapon buttons and confirm that each bar's y and its count's y are above the button. All of this is observable right after `Scene_Game.Load()`, since positions are set while the roots are still inactive.

@@ -17,6 +17,41 @@
 	// Longer than the widest board's side (25 cells).
 	const float WallLength = 32f;
 
+	#region UI layout
+	// The UI's places, in the UI camera's units with (0, 0) at its centre. The HUD's counters run
+	// along y 200, its joystick and weapon buttons along y -200; the results table fits between the
+	// two, and the high-score and saved effects shown with it stand outside them.
+
+	// A weapon button's bar stands over the button and the bar's count over the bar.
+	const float WeaponBarY = 30f;
+	const float WeaponCountY = 15f;
+	// The odor bar's count stands over the bar.
+	const float OdorLabelY = 15f;
+	const float HighScoreTxtFxY = 240f;
+	const float SavedTxtFxY = -240f;
+
+	// The results table: the level's title, the column headings, one row per tally (in this order,
+	// row 0 first), the points barrier, the old, gained and new score under their captions, the
+	// saved label and the two buttons.
+	static readonly string[] ResultsRows = { "Sweets", "Time", "Score" };
+	const float ResultsTitleY = 160f;
+	const float ResultsFirstRowY = 80f;
+	const float ResultsRowStep = 40f;
+	const float ResultsCaptionX = -320f;
+	const float ResultsBarX = -200f;
+	const float ResultsStarsX = -70f;
+	const float ResultsCountX = 50f;
+	const float ResultsPointsX = 160f;
+	const float ResultsBonusX = 270f;
+	const float ResultsBarrierY = -25f;
+	const float ResultsSummaryCaptionY = -45f;
+	const float ResultsSummaryY = -70f;
+	const float ResultsSummaryX = 180f;
+	const float ResultsSavedY = -95f;
+	const float ResultsButtonY = -120f;
+	const float ResultsButtonX = 60f;
+	#endregion
+
 	public static void Load()
 	{
 		// The pools first: the scene's objects spawn from them as soon as they start.
@@ -118,10 +153,10 @@
 		Counter(hud, "Score Label", UIType.totalScore, "0", 300f, 200f);
 
 		// The hero's odor bar: Player_Control anchors it over the hero and finds its count label
-		// through UI_Label_Finder.
+		// through UI_Label_Finder. The label stands just over the bar and moves with it.
 		GameObject odor = Child(hud, "Odor Bar");
 		UIFillProgressBar odorBar = odor.AddComponent<UIFillProgressBar>();
-		odor.AddComponent<UI_Label_Finder>().uiLabel = Label(odor, "Odor Label", "");
+		odor.AddComponent<UI_Label_Finder>().uiLabel = Label(odor, "Odor Label", "", 0f, OdorLabelY);
 
 		// The joystick "AnalogControl" and the three weapon buttons, each with the bar and count
 		// of that weapon still to plant.
@@ -135,12 +170,14 @@
 		Weapon(hud, "BugLeg", WeaponType.bugLeg, 200f);
 		Weapon(hud, "Spinneret", WeaponType.spinneret, 300f);
 
-		// The text effects; UI_Label_Finder shows the high-score one through their parent.
+		// The text effects; UI_Label_Finder shows the high-score one through their parent. Ready and
+		// Go play mid-screen before the results show; the high-score and saved ones, shown with the
+		// results, stand above the HUD's counters and below its controls, clear of the table.
 		GameObject effects = Child(hud, "Panel TxtFx");
 		EffectManager ready = Child(effects, "Ready TxtFx").AddComponent<EffectManager>();
 		EffectManager go = Child(effects, "Go TxtFx").AddComponent<EffectManager>();
-		EffectManager highScore = Child(effects, "HighScore TxtFx").AddComponent<EffectManager>();
-		EffectManager saved = Child(effects, "Saved TxtFx").AddComponent<EffectManager>();
+		EffectManager highScore = Child(effects, "HighScore TxtFx", 0f, HighScoreTxtFxY).AddComponent<EffectManager>();
+		EffectManager saved = Child(effects, "Saved TxtFx", 0f, SavedTxtFxY).AddComponent<EffectManager>();
 		highScore.gameObject.SetActive(false);
 		saved.gameObject.SetActive(false);
 		// Every awake UI_Label_Finder plays Ready and Go; the odor bar's is awake from the start.
@@ -152,19 +189,27 @@
 		return odorBar;
 	}
 
+	/// <summary>
+	/// A weapon button with its bar just over it and the bar's count just over the bar, so the
+	/// three never cover one another.
+	/// </summary>
 	static void Weapon(GameObject hud, string name, WeaponType weaponType, float x)
 	{
 		GameObject button = Child(hud, name, x, -200f);
 		button.AddComponent<VCButtonBase>();
-		GameObject bar = Child(button, name + " Bar");
+		GameObject bar = Child(button, name + " Bar", 0f, WeaponBarY);
 		UI_EB_Progress_Fill fill = bar.AddComponent<UI_EB_Progress_Fill>();
 		bar.AddComponent<UIFillProgressBar>();
-		fill.uiLabel = Label(bar, name + " Count", "0");
+		fill.uiLabel = Label(bar, name + " Count", "0", 0f, WeaponCountY);
 		fill.weaponType = weaponType;
 	}
 
 	/// <summary>
-	/// The results panel UI_Label_Finder tallies at the end of a level; hidden until then.
+	/// The results panel UI_Label_Finder tallies at the end of a level; hidden until then. It is laid
+	/// out as a table: the level's name on top, one row per tally (Sweets, Time, Score) with its bar,
+	/// stars, count, points and bonus in fixed columns under their headings, the points barrier, the
+	/// old, gained and new score in a summary row, then the saved label and the two share buttons.
+	/// The parts are made in the same order under the same names; the captions come last.
 	/// </summary>
 	static void BuildResults(GameObject parent, EffectManager ready, EffectManager go, EffectManager highScore, EffectManager saved)
 	{
@@ -174,33 +219,66 @@
 		finder.goTxtFx = go;
 		finder.highScoreTxtFx = highScore;
 		finder.savedTxtFx = saved;
-		finder.uiLabel = Label(panel, "Saved Label", "Saved");
-
-		finder.uiFPBarSweets = Child(panel, "Sweets Bar").AddComponent<UIFillProgressBar>();
-		finder.uiFPBarTimer = Child(panel, "Time Bar").AddComponent<UIFillProgressBar>();
-		finder.uiFPBarLScore = Child(panel, "Score Bar").AddComponent<UIFillProgressBar>();
-		finder.uiRPBarSStar = Child(panel, "Sweets Stars").AddComponent<UIRepeatProgressBar>();
-		finder.uiRPBarTStar = Child(panel, "Time Stars").AddComponent<UIRepeatProgressBar>();
-		finder.uiRPBarLSStar = Child(panel, "Score Stars").AddComponent<UIRepeatProgressBar>();
-
-		finder.uiLabelSDiv = Label(panel, "Sweets Count", "0 / 0");
-		finder.uiLabelTDiv = Label(panel, "Time Count", "0 / 0");
-		finder.uiLabelLDiv = Label(panel, "Score Count", "0 / 0");
-		finder.uiLabelNrmSScore = Label(panel, "Sweets Points", "0 P");
-		finder.uiLabelNrmTScore = Label(panel, "Time Points", "0 P");
-		finder.uiLabelNrmLScore = Label(panel, "Score Points", "0 P");
-		finder.uiLabelAddSScore = Label(panel, "Sweets Bonus", "0 P");
-		finder.uiLabelAddTScore = Label(panel, "Time Bonus", "0 P");
-		finder.uiLabelAddLScore = Label(panel, "Score Bonus", "0 P");
-		finder.uiLabelNScore = Label(panel, "New Score", "0 P");
-		finder.uiLabelOScore = Label(panel, "Old Score", "0 P");
-		finder.uiLabelDScore = Label(panel, "Gained Score", "0 P");
-		finder.uiLabelCrtLvl = Label(panel, "Level Label", "");
-
-		finder.pointsBarrier = Child(panel, "Points Barrier");
-		finder.btnFacebook = Child(panel, "Btn Facebook");
-		finder.btnTweeter = Child(panel, "Btn Twitter");
+		finder.uiLabel = Label(panel, "Saved Label", "Saved", 0f, ResultsSavedY);
+
+		// Rows 0, 1 and 2 are ResultsRows' Sweets, Time and Score.
+		float sweetsY = ResultsRowY(0);
+		float timeY = ResultsRowY(1);
+		float scoreY = ResultsRowY(2);
+		finder.uiFPBarSweets = Child(panel, "Sweets Bar", ResultsBarX, sweetsY).AddComponent<UIFillProgressBar>();
+		finder.uiFPBarTimer = Child(panel, "Time Bar", ResultsBarX, timeY).AddComponent<UIFillProgressBar>();
+		finder.uiFPBarLScore = Child(panel, "Score Bar", ResultsBarX, scoreY).AddComponent<UIFillProgressBar>();
+		finder.uiRPBarSStar = Child(panel, "Sweets Stars", ResultsStarsX, sweetsY).AddComponent<UIRepeatProgressBar>();
+		finder.uiRPBarTStar = Child(panel, "Time Stars", ResultsStarsX, timeY).AddComponent<UIRepeatProgressBar>();
+		finder.uiRPBarLSStar = Child(panel, "Score Stars", ResultsStarsX, scoreY).AddComponent<UIRepeatProgressBar>();
+
+		finder.uiLabelSDiv = Label(panel, "Sweets Count", "0 / 0", ResultsCountX, sweetsY);
+		finder.uiLabelTDiv = Label(panel, "Time Count", "0 / 0", ResultsCountX, timeY);
+		finder.uiLabelLDiv = Label(panel, "Score Count", "0 / 0", ResultsCountX, scoreY);
+		finder.uiLabelNrmSScore = Label(panel, "Sweets Points", "0 P", ResultsPointsX, sweetsY);
+		finder.uiLabelNrmTScore = Label(panel, "Time Points", "0 P", ResultsPointsX, timeY);
+		finder.uiLabelNrmLScore = Label(panel, "Score Points", "0 P", ResultsPointsX, scoreY);
+		finder.uiLabelAddSScore = Label(panel, "Sweets Bonus", "0 P", ResultsBonusX, sweetsY);
+		finder.uiLabelAddTScore = Label(panel, "Time Bonus", "0 P", ResultsBonusX, timeY);
+		finder.uiLabelAddLScore = Label(panel, "Score Bonus", "0 P", ResultsBonusX, scoreY);
+		// The summary reads old, gained, new from left to right.
+		finder.uiLabelNScore = Label(panel, "New Score", "0 P", ResultsSummaryX, ResultsSummaryY);
+		finder.uiLabelOScore = Label(panel, "Old Score", "0 P", -ResultsSummaryX, ResultsSummaryY);
+		finder.uiLabelDScore = Label(panel, "Gained Score", "0 P", 0f, ResultsSummaryY);
+		finder.uiLabelCrtLvl = Label(panel, "Level Label", "", 0f, ResultsTitleY);
+
+		finder.pointsBarrier = Child(panel, "Points Barrier", 0f, ResultsBarrierY);
+		finder.btnFacebook = Child(panel, "Btn Facebook", -ResultsButtonX, ResultsButtonY);
+		finder.btnTweeter = Child(panel, "Btn Twitter", ResultsButtonX, ResultsButtonY);
+		ResultsCaptions(panel);
 		panel.SetActive(false);
+	}
+
+	/// <summary>
+	/// The height of a row of the results table: row 0 is the first tally, -1 the headings over it.
+	/// </summary>
+	static float ResultsRowY(int row)
+	{
+		return ResultsFirstRowY - row * ResultsRowStep;
+	}
+
+	/// <summary>
+	/// The table's fixed texts: each tally row's caption, the column headings over the tally rows and
+	/// the captions over the summary row. UI_Label_Finder is handed none of them.
+	/// </summary>
+	static void ResultsCaptions(GameObject panel)
+	{
+		for (int row = 0; row < ResultsRows.Length; row++) {
+			Label(panel, ResultsRows[row] + " Caption", ResultsRows[row], ResultsCaptionX, ResultsRowY(row));
+		}
+		float headingY = ResultsRowY(-1);
+		Label(panel, "Stars Heading", "Stars", ResultsStarsX, headingY);
+		Label(panel, "Count Heading", "Count", ResultsCountX, headingY);
+		Label(panel, "Points Heading", "Points", ResultsPointsX, headingY);
+		Label(panel, "Bonus Heading", "Bonus", ResultsBonusX, headingY);
+		Label(panel, "Old Score Caption", "Old", -ResultsSummaryX, ResultsSummaryCaptionY);
+		Label(panel, "Gained Score Caption", "Gained", 0f, ResultsSummaryCaptionY);
+		Label(panel, "New Score Caption", "New", ResultsSummaryX, ResultsSummaryCaptionY);
 	}
 	#endregion
 
